In the root style category editor, several child categories can be marked as default at once. Marking a second child leaves the first one marked, so the category can be saved with no clear default. At most one child should be the default. The child marked last wins. If it is deleted or unmarked while the editor is still open, the mark should go back to the child that lost it. A category that arrives with several default children should keep only the topmost one, so that saving it also settles the old ambiguity.

The editor works on a local list, childCategories, filled with clones when the parameters first arrive. A new child is cloned from the dialog result and put in that list, and an edited child gets the returned values through CopyChild. Neither path looks at IsDefaultChildCategory. Whatever the dialog returns goes in, and the other entries are left as they are.

That is the cause of the problem. The child dialog is handed one child and probably knows nothing of its siblings, so it cannot enforce a rule across them. Only the root editor holds the whole list, so the rule belongs here. A default is something code reads when nobody has chosen, and with two of them the winner probably depends on list order or on how the reader searches.

Take a category with Header, marked as default, and Footer, unmarked. The user edits Footer and marks it. Under the present lines CopyChild sets the flag on Footer, the list is sorted, and both Header and Footer have IsDefaultChildCategory true. Under the new lines Footer has it true and Header has it false. Adding a new child already marked as default has the same two outcomes.

Clearing the other marks brings a trap of its own. If the user then deletes Footer, a plain clear leaves no default at all, although Header held the mark when the editor opened and nobody asked for it to be removed. Today the same steps end with Header still marked. I do not want the rule to lose information that the present code keeps, so a displaced child has to be remembered and get its mark back.

I therefore keep a second list, displacedDefaultChildren, holding the children that lost the mark only because another child took it, with the most recent last. When the current holder is deleted or unmarked, the last entry gets the mark. With Header displaced by Footer, deleting Footer gives Header true again. A single remembered child would not do, because the mark can move from Header to Footer to Sidebar before the user backs out of both steps.

Unmarking needs a decision. Someone who clears the mark on Footer may want no default at all, or may be taking back a mistake. I treat it as taking back the step, since losing Header's mark was a side effect of it. Having no default stays possible: unmarking Header as well finds nothing left to hand back to, and the list ends without one. The rule is at most one, not exactly one.

To tell an unmark from an ordinary edit I need the flag as it was before the dialog. I read it before opening the dialog rather than just before CopyChild, because the dialog receives the list entry itself, and reading early is right whatever it does with that object. If the child was default and now is not, the mark is handed back. If it was not default before or after, a rename for instance, nothing moves.

Loading needs the same rule, because categories with several default children may already be stored. Taking the first marked child in sorted order is the least surprising choice, as it is the topmost one in the list. If Header, Footer and Sidebar all arrive marked and sort in that order, today all three stay marked. With the change only Header does, and Footer and Sidebar wait as displaced children. The entries are clones, so clearing flags on them should leave the incoming Category alone if the user cancels.

The order in which surplus marks are remembered matters only in that loading case, since afterwards at most one other child can be marked. Walking the list from the bottom up stores Sidebar first and Footer last, so deleting Header passes the mark to Footer, the next one down. Walking from the top would pass it to Sidebar, which would look arbitrary. It costs nothing to get this right, and one method then serves loading, adding and editing.

I compare by reference when I skip the new holder and when I drop entries from the remembered list. The child type has a default ordering, so it may well define its own equality too, and two children with the same values must not be confused here. This relies on an entry staying the same object for as long as it is in the list. It does: an edit copies values into the existing entry rather than replacing it.

The sort uses the child type's own comparison, and I have yet to check whether that looks at the default flag. So I sort again wherever a flag changes. Adding and editing already sort at the end, after my calls. Loading needs a second sort once surplus marks are cleared, and deletion needs one when a mark is handed back. A deletion that moves no mark leaves the order alone, as now.

One alternative is to settle the marks only when saving. It would be shorter, but the user would see several defaults until the last moment and then get a result chosen without them. Another is to refuse to save while two children are marked, which forces the user to find and open the old default by hand. Moving the mark at once gives the expected result with no extra step, and needs no new control in the markup.

For callers, the opening contract does not change: the helper shows the component with a Category parameter and an empty title, and that keeps working. What differs is the content they can get back. A category passed in with several default children probably comes back from a save with one. I should check that nothing in the program relies on several default children under one root, though the name of the flag speaks against it.

Tests should pin the transitions. Marking Footer clears Header, and deleting or unmarking Footer restores Header. Unmarking Header with nothing displaced leaves no default. Deleting a displaced child drops it from the remembered list, so a deleted child never receives the mark. A chain of Header, Footer, Sidebar unwinds in reverse. Loading three marked children keeps the topmost, and loading none or one changes nothing. Cancelling the child dialog must leave every mark where it was.

@@ -5,6 +5,9 @@
  * ArticleStyleCategoryCloneHelper rather than on Category's own fields. didOkOrCancel marks a
  * close by Save or Cancel, so that closing the popup or disposing the component cancels only when
  * neither has happened.
+ * At most one child carries the default mark. A child that is given the mark takes it from the
+ * child that held it, and the mark goes back when the new holder is deleted or unmarked while the
+ * editor is still open.
  */
 namespace NorvoFen.Main.PageContent.UI.Articles.Styles.Categories;
 
@@ -20,6 +23,12 @@
 public sealed partial class ArticleStyleRootCategoryComponent : RalvenorComponentBase, IAsyncDisposable
 {
 	private readonly List<WebStyleChildCategory> childCategories = [];
+
+	/// <summary>
+	/// Children that lost the default mark only because another child took it, the most recent one
+	/// last. All of them are unmarked entries of childCategories.
+	/// </summary>
+	private readonly List<WebStyleChildCategory> displacedDefaultChildren = [];
 
 	private WebStyleChildCategory? selectedChildCategory;
 
@@ -66,7 +75,9 @@
 		this.childCategories.Clear();
 		this.childCategories.AddRange(clone.ChildCategories.Select(ArticleStyleCategoryCloneHelper.CloneChild));
 
-		this.sortChildCategories();
+		// Sorting comes first, because the topmost default child is the one that keeps the mark.
+		this.sortChildCategories();
+		this.keepTopmostDefaultChild();
 	}
 
 	private async Task NewChildCategoryAsync()
@@ -81,6 +92,10 @@
 		var newCategory = ArticleStyleCategoryCloneHelper.CloneChild(rc.Category);
 
 		this.childCategories.Add(newCategory);
+
+		if (newCategory.IsDefaultChildCategory)
+			this.takeDefaultMark(newCategory);
+
 		this.selectedChildCategory = newCategory;
 		this.sortChildCategories();
 	}
@@ -94,6 +109,9 @@
 	{
 		if (category == null)
 			return;
+
+		// Read before the dialog opens, since the dialog is given the list entry itself.
+		var wasDefault = category.IsDefaultChildCategory;
 
 		var rc = await ArticleStyleChildCategoryComponentHelper.ShowArticleStyleChildCategoryComponent(this.Modal, category);
 
@@ -104,6 +122,12 @@
 		// the list and stays selected.
 		ArticleStyleCategoryCloneHelper.CopyChild(rc.Category, category);
 
+		// Unmarking the holder undoes its taking of the mark, so the previous holder gets it back.
+		if (category.IsDefaultChildCategory)
+			this.takeDefaultMark(category);
+		else if (wasDefault)
+			this.returnDefaultMark();
+
 		this.selectedChildCategory = category;
 		this.sortChildCategories();
 	}
@@ -113,8 +137,73 @@
 		if (this.selectedChildCategory == null)
 			return;
 
-		this.childCategories.Remove(this.selectedChildCategory);
+		var deletedCategory = this.selectedChildCategory;
+
+		this.childCategories.Remove(deletedCategory);
 		this.selectedChildCategory = null;
+
+		// A deleted child must not be handed the mark later on.
+		this.displacedDefaultChildren.RemoveAll(c => ReferenceEquals(c, deletedCategory));
+
+		if (deletedCategory.IsDefaultChildCategory)
+		{
+			this.returnDefaultMark();
+			this.sortChildCategories();
+		}
+	}
+
+	/// <summary>
+	/// Reduces several default children of a loaded category to the topmost one in the list.
+	/// </summary>
+	private void keepTopmostDefaultChild()
+	{
+		var topmostDefault = this.childCategories.Find(c => c.IsDefaultChildCategory);
+
+		if (topmostDefault == null)
+			return;
+
+		this.takeDefaultMark(topmostDefault);
+
+		// The order may depend on the marks that were just cleared.
+		this.sortChildCategories();
+	}
+
+	/// <summary>
+	/// Clears the default mark on every child but newDefault and remembers who lost it. Children
+	/// are compared by reference, so that two children with equal values are not confused.
+	/// </summary>
+	private void takeDefaultMark(WebStyleChildCategory newDefault)
+	{
+		// The new holder no longer waits to get the mark back.
+		this.displacedDefaultChildren.RemoveAll(c => ReferenceEquals(c, newDefault));
+
+		// Going from bottom to top remembers the topmost former holder last, so that it is the
+		// first to get the mark back.
+		for (var i = this.childCategories.Count - 1; i >= 0; i--)
+		{
+			var other = this.childCategories[i];
+
+			if (ReferenceEquals(other, newDefault) || !other.IsDefaultChildCategory)
+				continue;
+
+			other.IsDefaultChildCategory = false;
+			this.displacedDefaultChildren.Add(other);
+		}
+	}
+
+	/// <summary>
+	/// Gives the default mark back to the child that lost it last. Without such a child the list
+	/// is left with no default.
+	/// </summary>
+	private void returnDefaultMark()
+	{
+		if (this.displacedDefaultChildren.Count == 0)
+			return;
+
+		var previousDefault = this.displacedDefaultChildren[^1];
+
+		this.displacedDefaultChildren.RemoveAt(this.displacedDefaultChildren.Count - 1);
+		previousDefault.IsDefaultChildCategory = true;
 	}
 
 	private async Task SaveAsync()
